Renaming a personal-data entry in the edit popup can produce two rows with the same name. Nothing stops me from renaming "Email" to "Phone" while a "Phone" row already exists. After that, editing or deleting "Phone" only ever reaches the first such row. Opening the popup without a value reads from the last one. The extra row can't be reached reliably from this popup anymore.

Editing should refuse a new name that another row already uses. It should tell the user why, save nothing, and keep the popup open so they can pick another name. Changing only the value, or keeping the name as it was, should work exactly as today.

The popup works on the page's `stackContent` layout. Each personal-data row is a StackLayout. Its first child is a Label whose FormattedText's first span holds the entry name, and its second child is a Label holding the value. The name is the only key. `InitValue` finds a row by comparing `Spans[0].Text == EntryName`, and its own comment says that if several rows match, the last one wins. `ButtonEdit_Clicked` walks the children, stops at the first row whose span equals `EntryName`, and writes `entryEntryName.Text` into that span and `entryEntryValueName.Text` into the value label. It then saves through `Code.DataAccess.Json.SaveData` and asks the page to restore.

The gap is that the edit path writes whatever name the user typed and never looks at the other rows. Say the page holds "Phone" and then "Email". The user opens "Email" and changes the name to "Phone". After the save, both rows have "Phone" as their first span. From then on, the page probably pushes the popup with the key "Phone". `ButtonEdit_Clicked` and `ButtonDelete_Clicked` both break on the first match, so they always hit the original phone row. `InitValue`, when no value is passed, picks up the value of the renamed row instead. The user ends up with a row this popup can only reach by accident. The duplicate is also persisted, so it survives a restart.

I want the edit to be refused when the new name differs from `EntryName` and some row already carries it. Comparing against `EntryName` first matters in two ways. A user who changes only the value submits the same name, and the row being edited naturally matches itself, so without that exclusion every value-only edit would be rejected. It also leaves existing duplicates in saved data alone: if two "Phone" rows already exist, editing one without renaming still behaves exactly as it does now.

For the membership test I want a small helper that takes the `stackContent` layout and a name and reports whether any row carries that name. I don't want to reuse either of the existing loops. The delete loop counts every child and assumes every StackLayout row's first child, if a Label, has a FormattedText with at least one span. The edit loop uses `Cast<StackLayout>()`, which throws on any child that is not a StackLayout. A pure existence check has no reason to inherit those assumptions. So the helper uses pattern matching on `StackLayout` and `Label`, skips rows with no children, a null FormattedText or no spans, and returns true on the first match. It compares with `==`, the same ordinal string comparison the lookups use, so "Phone" and "phone" stay distinct names, just as the lookups would treat them.

I thought about folding the check into the existing edit loop, since it already walks the rows. But that loop breaks at the first match on `EntryName` and uses its index to locate the row. Mixing a "does any other row have the new name" test into it would tangle two concerns and change when the loop stops. A separate pass over the children is cheap, because a personal-data page has a handful of rows, and it keeps the index logic untouched.

When the name is taken, the user needs to know why nothing happened. The popup is a page, so `DisplayAlert` is available on it. Awaiting it means `ButtonEdit_Clicked` becomes `async void`. That is acceptable for an event handler, and the signature stays compatible with the XAML wiring. After the alert the handler returns before touching any label, before `SaveData`, and before `PopAllAsync`. So the page, the stored JSON and the popup all stay as they were, and the user can correct the name in place. The alert text is a plain literal. I have no resource key for it in `AppResourceCv`, and I don't want to invent one the resx file does not define.

I read `entryEntryName.Text` once into a local, `newName`, and use that local both for the check and for the assignment to `Spans[0].Text`. That way the name that is checked is the name that is written. The written value is the same string the current code writes, so a successful edit stores exactly what it stores today.

Walking through the example with the new lines: the rows are "Phone" and "Email", and the user edits "Email" to name "Phone" and value "x@y". `newName` is "Phone", which differs from `EntryName` "Email". `IsEntryNameUsed` finds the first row's span "Phone" and returns true. The alert shows, the handler returns, and both rows keep their current names and values. A second example: editing "Email" to name "Email" and value "new@y". `newName` equals `EntryName`, so the check is skipped. The loop finds the "Email" row, sets its span to "Email" and its value to "new@y", saves, restores and closes the popup, the same as now.

There are some edge cases. If `entryEntryName.Text` is null and `EntryName` is not, the helper looks for a null span text. It only matches a row whose span text is null, which the current data shape does not produce, so the edit proceeds as today. A rename onto an empty string is only blocked if a row already has an empty name; refusing blank names in general is a different rule that I am not adding here. The helper runs before the `Cast<StackLayout>()` loop, so a page with a non-StackLayout child still throws in that loop exactly as it does now, unless the rename was refused first.

`InitValue`'s comment about the last match winning still describes its behaviour. I extend it to say that edits no longer create such duplicates but saved data may still contain them, so the comment stays accurate. I add a short summary on `ButtonEdit_Clicked` stating the refusal. `ButtonDelete_Clicked` needs no change, because deleting never introduces a name.

A test should pin down several behaviours. A rename onto an existing row's name leaves every span and value unchanged and does not call `SaveData`. A value-only edit still saves and updates only the value label. A rename onto a fresh name updates the span as before. A page that already contains two rows with the same name can still have one of them edited without renaming.

@@ -37,7 +37,8 @@
         }
 
         // With no value passed in, the value comes from the page's row whose first label's first
-        // span equals EntryName. If several rows match, the last one wins.
+        // span equals EntryName. If several rows match, the last one wins. Edits refuse to rename a
+        // row onto a name another row already uses, but saved data may still hold such duplicates.
         if (string.IsNullOrEmpty(EntryValue))
         {
             //get entry value
@@ -55,6 +56,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when any row of the page has a first label whose first span equals name. Children that
+    /// are not StackLayouts, or rows without a formatted first label, are skipped instead of throwing.
+    /// </summary>
+    bool IsEntryNameUsed(StackLayout pdView, string name)
+    {
+        foreach (var item in pdView.Children)
+        {
+            if (item is StackLayout row && row.Children.Count > 0 && row.Children[0] is Label label)
+            {
+                if (label.FormattedText != null && label.FormattedText.Spans.Count > 0 && label.FormattedText.Spans[0].Text == name)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     void ButtonDelete_Clicked(object sender, EventArgs e)
@@ -81,9 +102,23 @@
         Mopups.Services.MopupService.Instance.PopAllAsync(true);
     }
 
-    void ButtonEdit_Clicked(object sender, EventArgs e)
+    /// <summary>
+    /// Saves the edited name and value. A rename onto a name that another row already uses is
+    /// refused with an alert; nothing is changed or saved and the popup stays open.
+    /// </summary>
+    async void ButtonEdit_Clicked(object sender, EventArgs e)
     {
         StackLayout pdView = DataPage.FindByName<StackLayout>("stackContent");
+        string newName = entryEntryName.Text;
+
+        // Renaming onto a name another row already has would leave two rows that the name lookups
+        // below and in InitValue cannot tell apart, so the edit is refused.
+        if (newName != EntryName && IsEntryNameUsed(pdView, newName))
+        {
+            await DisplayAlert("Duplicate entry", $"An entry named \"{newName}\" already exists.", "OK");
+            return;
+        }
+
         int index = 0;
         // Cast throws if any child is not a StackLayout, so this path needs every row to be one.
         foreach (StackLayout item in pdView.Children.Cast<StackLayout>())
@@ -102,7 +137,7 @@
         }
 
         var entryLayout = (StackLayout)pdView.ElementAt(index);
-        (entryLayout.Children[0] as Label).FormattedText.Spans[0].Text = entryEntryName.Text;
+        (entryLayout.Children[0] as Label).FormattedText.Spans[0].Text = newName;
         (entryLayout.Children[1] as Label).Text = entryEntryValueName.Text;
 
         Code.DataAccess.Json.SaveData(pdView, Code.DataAccess.Json.CV.PersonalData);
